Writing a date property on a project history entry back with exactly the text it already shows can alter the entry. When the stored date carries a time of day that the short date text leaves out, the same text is taken as a new value: the time drops to midnight and the entry becomes dirty, though nobody edited anything. This affects the milestone start and due dates, the completed date and the history date. Handing back the shown text should leave the date and the dirty state alone, while real edits, including ones that give a time, keep working as today.

The four date properties, MilestoneStartDate, MilestoneDueDate, Completed and ProjectHistoryDate, take strings but keep their values in SmartDate fields. Each setter turns null into an empty string, compares the field with the incoming string using !=, and on a difference assigns the string to Text and calls PropertyHasChanged. That comparison is meant to make setting the same value again harmless, and for whole dates it does.

The trouble is what "the same value" means. SmartDate compares itself with a string by parsing the string and comparing complete DateTime values, time included. Its Text, under the default format, is only the short date. So a date that holds a time of day doesn't equal its own Text, and the round trip from field to text and back isn't neutral.

Take ProjectHistoryDate holding 5 March 2008 14:30 in a US English culture. Its text is "3/5/2008". If a caller assigns "3/5/2008", the present condition parses it to midnight on that day, finds it different from 14:30, assigns Text and so overwrites the field with midnight, then calls PropertyHasChanged. The text reads exactly as before, so nothing on the outside hints that half a day of precision has gone and that the entry is now dirty.

This matters most for the history date, whose purpose is to say when something was changed, but the same lines sit behind all four properties. A bound grid or text box commonly writes its displayed value back when a cell or control is left, and the Windows UI does have a grid band called ProjectHistory, so this is probably easy to trigger without typing anything. The list class calls Update on its entries when a project is saved, so a falsely dirty entry probably also gets written to the database with the truncated date; I should confirm that path, but the loss in memory is wrong by itself.

The fix is to ask the question in the terms the caller sees. If the incoming string equals the field's current Text, the caller has handed back what it was given, and nothing should happen. Only when the strings differ does it make sense to parse and compare as dates. With the example above, "3/5/2008" matches Text at once, the field stays at 14:30, and PropertyHasChanged isn't called.

I don't want to replace the date comparison with the text comparison alone. The present comparison does something useful that text can't: a field holding 5 March 2008 at midnight, assigned "2008-03-05", is recognised as the same date even though the strings differ, and the entry stays clean. Comparing only strings would make that assignment count as a change. So the two checks go one after the other, text first and date second, and an assignment happens only if both say the value is different.

I also considered ignoring any input that falls on the same calendar day. That would catch more spellings of the day, but it would swallow a real edit: a caller assigning "3/5/2008 9:15" to the 14:30 entry gets 9:15 today and must still get it. With the order I've chosen, that string isn't the shown text, isn't equal as a date, and is assigned as before. The price is that a different spelling of the day without a time, such as "2008-03-05", still sets midnight on the 14:30 entry. That is what happens now, and since it is text the property did not itself show, treating it as an entered value is defensible.

Four setters need identical logic with three steps that have to stay in the right order, so I'd rather put it in one private method than repeat it. It takes the field by ref, because SmartDate is a value type and assigning Text on a copy would be lost, and it returns whether the field was changed. The null handling moves in with it, so null still means an empty date for every one of the four.

PropertyHasChanged has to stay in the setters. It is called without a name, and the parameterless form in CSLA finds the property name from the member that calls it. If I moved the call into the shared method, the notification would carry a name derived from that method rather than from the property, and data binding and rule checks would look at the wrong thing. Returning a bool and letting each setter make the call keeps the names right.

The empty cases come out as they do now. An empty field has an empty Text, so assigning null or "" matches on the first check and changes nothing. Assigning "" to a filled date differs on both checks, and the Text assignment clears it. Text that cannot be parsed never equals the shown text, so it still reaches the date comparison and fails there, before the field has been touched, just as the present condition does. CanWriteProperty also still runs first in each setter, so the authorization check isn't bypassed for an unchanged value.

A test should build an entry whose dates carry a time, mark down the dirty state, assign each date property its own current value, and check that the state is unchanged. Because the text hides the time, the test also needs a way to see the full value, perhaps through the value sent on saving; assigning "3/5/2008 14:30" afterwards and seeing the entry still clean would show it too, since that string differs as text but equals the preserved date. An entry that is freshly built rather than loaded is probably dirty already, so the test should start from a loaded one.

Alongside that, the test should pin the behaviour that must not move: a different day is stored and marks the entry dirty, an explicit different time on the same day is stored, another spelling of a midnight date stays clean, and null clears a filled date. The summary comment at the top of the class file should also mention the round-trip rule, because a reader looking at a string property over a date wouldn't otherwise guess that the shown text is treated specially.

@@ -5,7 +5,8 @@
  * stored row and marks it old. Insert and Update each prepare a stored-procedure command with
  * their own ID parameters and then call DoInsertUpdate, which adds the shared fields and executes
  * it. Both take the parent Project, whose Id is sent as @JobID. DeleteSelf removes a stored row
- * and then marks the entry new.
+ * and then marks the entry new. The dates are edited as text, which may show only the day; writing
+ * back the text a date already shows is not an edit and keeps the time of day it holds.
  */
 using System;
 using Csla;
@@ -141,6 +142,36 @@
             }
         }
 
+        /// <summary>
+        /// Puts the text given to one of the date properties into its field, unless the text
+        /// stands for the value the field already has.
+        /// </summary>
+        /// <remarks>
+        /// The setters call PropertyHasChanged themselves, because that call takes the property
+        /// name from the member it is made in.
+        /// </remarks>
+        /// <param name="date">The date field behind the property.</param>
+        /// <param name="value">The new text; null is treated as an empty string.</param>
+        /// <returns>True if the field was changed, false if it was left as it was.</returns>
+        private static bool SetDateText(ref SmartDate date, string value)
+        {
+            if (value == null) value = string.Empty;
+
+            // Text can leave out the time of day, so a date with a time does not equal its own
+            // text when the two are compared as dates. Getting the shown text back is therefore
+            // checked first; otherwise it would replace the time with midnight.
+            if (date.Text == value) return false;
+
+            // Any other text is compared as a date, so a different spelling of the same value is
+            // not a change, while a different time on the same day is.
+            if (date == value) return false;
+
+            // Assigning Text parses the string into the date; an empty string gives an empty
+            // date.
+            date.Text = value;
+            return true;
+        }
+
         public string MilestoneStartDate
         {
             get
@@ -151,12 +182,9 @@
             set
             {
                 CanWriteProperty(true);
-                if (value == null) value = string.Empty;
-                if (_milestoneStartDate != value)
-                {
-                    // Assigning Text parses the string into the date; an empty string gives an
-                    // empty date.
-                    _milestoneStartDate.Text = value;
+                // Writing back the text already shown does not mark the object dirty.
+                if (SetDateText(ref _milestoneStartDate, value))
+                {
                     PropertyHasChanged();
                 }
             }
@@ -172,10 +200,8 @@
             set
             {
                 CanWriteProperty(true);
-                if (value == null) value = string.Empty;
-                if (_milestoneDueDate != value)
-                {
-                    _milestoneDueDate.Text = value;
+                if (SetDateText(ref _milestoneDueDate, value))
+                {
                     PropertyHasChanged();
                 }
             }
@@ -227,10 +253,8 @@
             set
             {
                 CanWriteProperty(true);
-                if (value == null) value = string.Empty;
-                if (_completed != value)
-                {
-                    _completed.Text = value;
+                if (SetDateText(ref _completed, value))
+                {
                     PropertyHasChanged();
                 }
             }
@@ -265,10 +289,10 @@
             set
             {
                 CanWriteProperty(true);
-                if (value == null) value = string.Empty;
-                if (_projectHistoryDate != value)
-                {
-                    _projectHistoryDate.Text = value;
+                // This date says when the change was made, so its time of day must survive the
+                // shown text being written back.
+                if (SetDateText(ref _projectHistoryDate, value))
+                {
                     PropertyHasChanged();
                 }
             }
